When several sticks of Dynamite go off together, every explosion cue starts at the full mix volume, so a chain reaction piles up into one harsh, overloud burst. I want explosion cues that start close together, within about half a second and twenty metres of one another, to get quieter as the crowd grows. The first blast must keep its full level, and later ones must stay audible, never below a quarter of the mix volume. Blasts further apart in time or place should sound as they do today, and so should the fuse and warning cues and a muted mix.

The loudness of a cue is settled in one place. `TryStart` reads `FortniteAudio.MixVolume` into `volume` and hands it to `FortniteCuePlayer.PlayTracked`, raised to at least 0.00001. Nothing else goes into that number, so a cue knows its action and its position but nothing about what else has just started.

For a single explosion that is right. Dynamite, though, tends to go off in groups, because one blast can probably set off its neighbours. In that case `SpawnExplosion` runs once per stick, and each run asks for the explosion cue at the same full volume. The tracked cues overlap almost entirely and their levels add up.

Numbers make it plain. With a mix volume of 0.8, ten sticks exploding in one frame currently request ten cues at 0.8 each. The sum of the requested levels is ten times that of one blast, which is a loudness nobody picked with the volume setting. The mixer may limit some of it, but that would flatten everything else that is playing too.

The simplest answer is to skip the cue when another has just started. I don't like that here. When `TryStart` returns false, `SpawnExplosion` falls back to a plain `Object.Instantiate` of the stock prefab, so skipping would bring the native sound back instead of silence. Muting the copy without any cue would leave a visible blast with no sound at its position. Starting every cue and turning the crowded ones down avoids both.

Turning down the cues already playing is the other option. That means holding on to playbacks and changing their gain halfway through, which is audible on a sound with a sharp attack, and it needs care once a playback has ended. Setting the level of the new cue at its start needs only the position and start time of earlier ones.

So each explosion cue that is successfully substituted leaves a small record of where and when it started. A new explosion adds up a weight for each record. The weight falls linearly from 1 to 0 over half a second of age, and likewise from 1 to 0 over twenty metres of distance, and the two factors are multiplied. The gain is one divided by one plus the sum, with a floor of 0.25.

For the ten sticks at one spot in one frame, the first finds no records and gets gain 1, so 0.8. The second finds a weight of 1 and gets 0.5, so 0.4. The third gets a third, about 0.267, and the fourth gets 0.25, so 0.2. From the fifth on the formula would go lower but the floor holds it at 0.2. The gains add up to about 3.6 instead of 10, so a chain still sounds bigger than one stick.

A looser pair shows why I want a slope and not a hard cut-off. A second blast 0.25 seconds later and 10 metres away has a weight of 0.5 times 0.5, which is 0.25, and a gain of 0.8. At a mix volume of 0.8 it plays at 0.64, where today it plays at 0.8. At 20 metres, or at half a second, the weight reaches zero and the gain is exactly 1, so there is no step at the edge of the window.

The gain reaches the player through `TryStart` as a last, optional argument that defaults to 1. The fuse component also calls `TryStart`, and it goes on compiling and gets the unscaled mix volume as before. I multiply before the existing clamp, so the lower bound of 0.00001 still applies to the final number. Because the gain never falls under 0.25, `volume <= 0f` is still true only when the mix volume itself is zero or less, and a muted mix is still silenced through `SetGain(0f)`.

Ages are measured with `Time.unscaledTime`. Audio sources do not follow the game's time scale, so with scaled time a slow-motion or paused stretch would keep old blasts counting long after they had been heard. All explosions within one frame read the same value, which gives age zero and full weight, and that is what I want for simultaneous blasts.

The record is made only after the copy has been reparented, as the last step before it is returned. If anything earlier in the `try` throws, the `catch` stops the cue, and a cue that was stopped should not make the next blast quieter. Stock explosions that come through the fallback are not counted either, since their loudness is outside this calculation. Old records are dropped each time a gain is worked out, so the list never holds more than the blasts of the last half second plus whatever is left from the latest group.

There are limits I accept. Each record counts fully even when its own cue was turned down, which makes the formula slightly stricter than the real sum of levels; storing the gain as well would correct that for little audible benefit. The order of arrival also decides who is loudest, so a second blast right beside the player can be quieter than a first one a few metres off. Within twenty metres I think that is fair.

One thing still has to be checked: whether the cue player re-applies the mix volume to running cues when the setting changes. If it does, a crowded explosion would jump back to full level for its remaining moments. That would be harmless, but it is worth knowing.

The weight and the gain are separate functions of plain numbers, so a test can pin them without a scene. It should hold weight 1 at age 0 and distance 0, weight 0 at 0.5 seconds and at 20 metres, and 0.25 halfway along both. For the gain it should hold 1 for no crowding, 0.5 for a crowding of 1, and 0.25 for 3 and for anything above. A play-mode check should then confirm that a lone explosion still starts at the plain mix volume.

@@ -4,7 +4,9 @@
  * previous value in Finalizer. Their transpilers redirect the matching Object.Instantiate(T,
  * Vector3, Quaternion) calls to SpawnFuse or SpawnExplosion. Those check the stock prefab, start a
  * cue and instantiate under an inactive staging object so native audio can be disabled before the
- * copy activates. Any mismatch or failure falls back to the plain Instantiate.
+ * copy activates. Any mismatch or failure falls back to the plain Instantiate. Explosion cues that
+ * start close together in both time and place are turned down, so that a chain of Dynamite does not
+ * pile full-volume cues on top of each other.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +29,23 @@
         internal const float HeldFadeOutSeconds = 0.25f;
 
         /// <summary>
+        /// How long a started explosion cue keeps turning down later ones. Measured in unscaled
+        /// time, because audio does not follow the game's time scale.
+        /// </summary>
+        internal const float ExplosionCrowdSeconds = 0.5f;
+
+        /// <summary>
+        /// Explosions at least this many metres apart never turn each other down.
+        /// </summary>
+        internal const float ExplosionCrowdRadius = 20f;
+
+        /// <summary>
+        /// Lowest share of the mix volume a crowded explosion can drop to, so that every blast of a
+        /// long chain stays audible.
+        /// </summary>
+        internal const float ExplosionMinimumGain = 0.25f;
+
+        /// <summary>
         /// Null means not yet validated; after the first check the result is cached for the process
         /// lifetime, failures included.
         /// </summary>
@@ -39,16 +58,40 @@
         [System.ThreadStatic] static Dynamite _spawning;
 
         /// <summary>
+        /// Where and when a substituted explosion cue started.
+        /// </summary>
+        struct RecentExplosion
+        {
+            internal readonly Vector3 Position;
+            internal readonly float StartedAt;
+
+            internal RecentExplosion(Vector3 position, float startedAt)
+            {
+                Position = position;
+                StartedAt = startedAt;
+            }
+        }
+
+        /// <summary>
+        /// Explosion cues that may still crowd the next one. Entries older than
+        /// ExplosionCrowdSeconds are dropped whenever a new explosion asks for its gain.
+        /// </summary>
+        static readonly List<RecentExplosion> _recentExplosions = new List<RecentExplosion>();
+
+        /// <summary>
         /// Fails without playback when SFX_Player or its mixer group is missing, the cue is
         /// unavailable or PlayTracked fails. The volume is clamped to at least 0.00001, so a mix
-        /// volume of 0 plays at 0.00001 and is then silenced with SetGain(0).
-        /// </summary>
-        internal static bool TryStart(string action, Vector3 position, out CuePlayback playback, bool loopOnly = false)
+        /// volume of 0 plays at 0.00001 and is then silenced with SetGain(0). The gain scales the
+        /// mix volume for this playback only; the default of 1 leaves it as it is.
+        /// </summary>
+        internal static bool TryStart(string action, Vector3 position, out CuePlayback playback, bool loopOnly = false,
+            float gain = 1f)
         {
             playback = null;
             if (SFX_Player.instance == null || SFX_Player.instance.defaultMixerGroup == null) return false;
             if (!Available(action)) return false;
-            float volume = FortniteAudio.MixVolume;
+            // Scaled before the clamp below, so a muted mix stays muted whatever the gain is.
+            float volume = FortniteAudio.MixVolume * gain;
             if (!FortniteCuePlayer.PlayTracked(action, position, Mathf.Max(0.00001f, volume), out playback, 0f, loopOnly)) return false;
             if (volume <= 0f) playback.SetGain(0f);
             return true;
@@ -138,7 +181,7 @@
             DynamiteFuseAudio handoff;
             if (tracked != null && tracked.TryGetComponent(out handoff)) handoff.Finish();
             if (stock.name != "VFX_DynamiteExplosion" || stock.GetComponent<SFX_PlayOneShot>() == null
-                || !TryStart(Explosion, pos, out CuePlayback playback, false))
+                || !TryStart(Explosion, pos, out CuePlayback playback, false, CrowdedExplosionGain(pos)))
                 return Object.Instantiate(stock, pos, rotation);
 
             GameObject stage = new GameObject("Prepare native Dynamite explosion");
@@ -155,6 +198,8 @@
                 // plus every child audio source.
                 if (Application.isBatchMode) instance.AddComponent<DynamiteExplosionAudioProof>().Initialize(playback, 1 + voices.Length);
                 instance.transform.SetParent(null, true);
+                // Recorded last, so a cue that the catch block stops never turns down the next one.
+                _recentExplosions.Add(new RecentExplosion(pos, Time.unscaledTime));
                 return instance;
             }
             catch (System.Exception error)
@@ -165,6 +210,41 @@
                 return Object.Instantiate(stock, pos, rotation);
             }
             finally { Object.Destroy(stage); }
+        }
+
+        /// <summary>
+        /// Share of the mix volume for an explosion cue about to start at the position: 1 when no
+        /// recent explosion is near, less the more of them there are.
+        /// </summary>
+        static float CrowdedExplosionGain(Vector3 position)
+        {
+            float now = Time.unscaledTime;
+            _recentExplosions.RemoveAll(recent => now - recent.StartedAt >= ExplosionCrowdSeconds);
+
+            float crowding = 0f;
+            foreach (RecentExplosion recent in _recentExplosions)
+                crowding += CrowdingWeight(now - recent.StartedAt, Vector3.Distance(position, recent.Position));
+            return GainForCrowding(crowding);
+        }
+
+        /// <summary>
+        /// How strongly one earlier explosion crowds a new one: 1 at the same moment and place,
+        /// falling linearly to 0 at ExplosionCrowdSeconds and at ExplosionCrowdRadius.
+        /// </summary>
+        internal static float CrowdingWeight(float ageSeconds, float distance)
+        {
+            float closeInTime = 1f - Mathf.Clamp01(ageSeconds / ExplosionCrowdSeconds);
+            float closeInPlace = 1f - Mathf.Clamp01(distance / ExplosionCrowdRadius);
+            return closeInTime * closeInPlace;
+        }
+
+        /// <summary>
+        /// Turns summed weights into a gain. One fully overlapping explosion halves the new cue and
+        /// two leave a third of it; from three on ExplosionMinimumGain holds.
+        /// </summary>
+        internal static float GainForCrowding(float crowding)
+        {
+            return Mathf.Max(ExplosionMinimumGain, 1f / (1f + crowding));
         }
 
         static void MuteNativeSource(AudioSource source)
